List items can only show their text at a fixed left offset. Centered headings or right-aligned values such as counts or prices cannot be drawn. Each text item needs a horizontal alignment setting, and the current left placement must stay the default.

Today `_textListItem.drawInner` centres the text vertically. For the x coordinate it always passes `TextPadding` unchanged to `DrawString`. The text therefore always starts that many pixels from the surface's left edge, and the width of the text or of the row is never used. There is no way to centre a label or push it against the right edge, short of guessing a padding for each string and each list width.

I want a per-item alignment with three values: left, center and right. Left keeps exactly today's call, with x = `TextPadding` and no measuring, so existing lists draw identically. Center and right measure the string with the item's `Font` and place it inside `BoundsLastDisplayed`. Right keeps `TextPadding` pixels clear of the right edge, mirroring the left case. I prefer working from `BoundsLastDisplayed` over the host's `Width`, as `ImageCenterHor` does, because `_doubleLineListItem` gives each line its own bounds before calling `drawInner`. Alignment then follows the rectangle the text is actually painted into. The setter refreshes the host when `lblList` is set, matching the other visual setters. The `TextPadding` comment needs to say it is the x coordinate only for left alignment.

Edge cases: an empty string measures as zero width, so centered text lands at the middle and nothing visible is drawn. Text wider than the row gives a negative offset under center or right and is clipped on the left; I accept that rather than silently switching back to left. Measuring happens only for non-left items, so the default path costs nothing extra. A test should pin down the following. The default alignment is left. Setting it on an attached item triggers a refresh. Center and right compute the expected x for a known bounds rectangle.

Example: bounds X 0 and Width 240, a string measuring 100 pixels, `TextPadding` 5. Today the text is drawn at x 5 in every case. With the new lines, left still gives 5, center gives 0 + (240 − 100) / 2 = 70, and right gives 240 − 100 − 5 = 135.

@@ -332,15 +332,26 @@
             set { _text = value; }
         }
         /// <summary>
-        /// drawInner passes TextPadding on its own as the x coordinate to DrawString. Text
-        /// therefore starts that many pixels from the surface's left edge, not from
-        /// BoundsLastDisplayed.X.
+        /// With left alignment drawInner passes TextPadding on its own as the x coordinate to
+        /// DrawString. Text therefore starts that many pixels from the surface's left edge, not
+        /// from BoundsLastDisplayed.X. With right alignment it is the gap to the right edge.
         /// </summary>
         private int _TextPadding = 5;
         public int TextPadding
         {
             get { return _TextPadding; }
             set { _TextPadding = value; }
+        }
+        /// <summary>
+        /// Horizontal placement of the text. Left is the default and keeps the text at
+        /// TextPadding; Center and Right measure the text and place it inside BoundsLastDisplayed.
+        /// </summary>
+        public enum _textAlignments { Left, Center, Right }
+        private _textAlignments _textAlignment = _textAlignments.Left;
+        public _textAlignments TextAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; if (lblList != null) lblList.MyRefresh(); }
         }
 
         public override void drawInner(System.Drawing.Graphics g, System.Drawing.Brush brush)
@@ -357,7 +368,16 @@
                 //align the text like in the iphone...(almost;-)
             }
             textTopMargin -= fontCorrection;
-            g.DrawString(Text, this.Font, _TextStringBrush, TextPadding, textTopMargin);
+            float textLeft = TextPadding;
+            if (TextAlignment != _textAlignments.Left)
+            {
+                float textWidth = g.MeasureString(Text, this.Font).Width;
+                if (TextAlignment == _textAlignments.Center)
+                    textLeft = BoundsLastDisplayed.X + (BoundsLastDisplayed.Width - textWidth) / 2;
+                else
+                    textLeft = BoundsLastDisplayed.Right - textWidth - TextPadding;
+            }
+            g.DrawString(Text, this.Font, _TextStringBrush, textLeft, textTopMargin);
 
             // Runs the user Paint callback after the text, passing the item's last bounds as the
             // clip rectangle.
